Settings rows built from the pop-container XML cannot be disabled. Every Button, Bool, Int and String row is always clickable or editable, and nothing in the XML or the row object can grey one out. So a setting that does not apply right now, such as one that depends on another switch, cannot be locked; its listener still fires when the user touches it. I want a row to start disabled when its XML says so, and callers to switch it on or off and ask its state at runtime. A disabled row should ignore the user, keep its listeners silent and look dimmed, including its captions. Rows whose XML says nothing must stay enabled as they are today.

Right now a PopContainerItem wires a prefab's control to one of four listener fields and offers setElement overloads to push values in. There is no notion of a row being unavailable. The Button case does not even keep its Button: it calls item.GetComponent<Button>() once, attaches the click lambda and forgets the reference. Toggle, the option toggles and the InputField are kept, but only so setElement can change their values. Nothing ever touches their interactable property, so every row stays live for its whole life.

The consequence shows in the listener lambdas. The Bool lambda only checks !isSetting and whether boolListener is null. The String lambda does the same with stringListener. optionChanged only filters out off events, events raised by setElement, and a repeat of the current choice. Any user input on any row therefore reaches the caller. If a setting should be locked, the caller has two choices. It can undo the change inside its own listener, which makes the control flicker. Or it can rebuild the panel without the row. Both are awkward, and the caller cannot reach the controls to fix this itself because they are private.

The natural place for the fix is the row object, since it is the only one that knows which control its type produced. I will add a public pair: setInteractable(bool) to switch the row and isInteractable() to ask its state. Callers such as the game managers, which keep the rows in a popItems array, can then enable or disable a row by index. The XML also gets a voice. PopContainerFactory builds each row from nodeList[i], so an optional Enabled attribute on the node is the cheapest way for a panel definition to say that a row starts disabled. The constructor reads it after the switch, when every control field is already set, so setInteractable finds the control it needs.

I considered enforcing the lock in the lambdas with an extra flag next to isSetting, for example "if (!isSetting && interactable && ...)". That would keep listeners silent, but the controls would still react: the toggle would flip, the option group would move its selection, and the input would accept typing. The row would then show a state the caller never heard about, which is worse than today. Setting Selectable.interactable is the right lever. A non-interactable Button raises no onClick, a non-interactable Toggle does not change isOn from pointer input, and a non-interactable InputField accepts no typing. The listeners stay silent because no UI event happens. It also gives the controls their disabled tint through their normal transition, so the lambdas and optionChanged need no change.

That tint covers only each Selectable's target graphic, usually its background or checkmark. The Label text that setCaption fills in is a separate Text, so a disabled row would still show a bright caption. That looks enabled and invites taps that do nothing. I will have setCaption remember every label it fills and the colour that label had when it was created. setInteractable then halves the alpha of those colours when disabling and restores the stored colours exactly when enabling. Keeping the original colour matters. Halving the current alpha again on each call would keep darkening a row that is disabled twice, and doubling it back would not reliably return to the prefab colour. Storing the originals makes repeated calls idempotent. setCaption has to stop being static for this, since it now writes to per-row lists. It is private and only the constructor calls it, so nothing else is affected. The two lists need System.Collections.Generic, which is a new import.

For the Button row the constructor now stores the component in a new button field before adding the click lambda. The lambda itself still reads buttonListener at click time, so listeners added later still run. For the Int row, setInteractable loops over options and sets each Toggle. The ToggleGroup has no interactable of its own. For the String row it sets input.interactable. For a row type with no case in the switch, every control field stays null, so setInteractable only dims the caption. That is harmless and matches the fact that such rows only get a caption today.

Parsing the attribute uses bool.TryParse, which accepts "false" and "False" alike. The row is disabled only when the attribute exists, parses and is false. A missing attribute, "true", or something unparsable like "no" leaves the row enabled. Every existing XML file therefore builds exactly the rows it builds now, and the three-parameter constructor signature PopContainerFactory relies on is untouched. I prefer a lenient parse to throwing. The constructor already throws for a missing Type, Text or Options attribute, but those are required, and an optional flag should not be able to break a panel.

Take a Bool row with Text "Sound" and Enabled="false". Under the present code the Enabled attribute is never read. The toggle is clickable, a click flips isOn to true, and boolListener receives true. Under the new code the constructor calls setInteractable(false). toggle.interactable becomes false, and a "Sound" caption with alpha 1 is drawn at alpha 0.5. A click changes nothing, and boolListener is not called. If the caller later runs setInteractable(true), the toggle responds again and the caption is back at alpha 1.

Now take an Int row with Options "Low|High", created without the attribute. It behaves as today: both option toggles respond, and tapping High with choice at -1 reports 1. If the caller then disables it, both Toggle1 and Toggle2 become non-interactable, and taps no longer move the group's selection. choice keeps whatever it held, so re-enabling resumes the same reporting rule, where only a new choice is announced.

setElement deliberately keeps working on a disabled row. It writes toggle.isOn, the options' isOn and input.text directly, and Selectable.interactable only gates user input, not code assignments. A caller can still show the current value of a locked setting. This matches the existing contract that setElement never calls the listeners, since isSetting is still raised around those assignments. I will state this in the new method's comment and extend the class summary to mention the Enabled attribute, so the documented behaviour stays accurate.

One edge case needs thought: disabling a String row while the user is typing in it. When a focused Selectable becomes non-interactable, Unity probably deselects it, and the InputField then ends editing and raises onEndEdit with the text typed so far. Our String lambda would pass that to stringListener, since isSetting is down. I think that is acceptable, because it reports an edit the user really made before the lock. Suppressing it would silently drop input. I will not add special handling for it.

removeAllListeners needs no change, and the lock state does not depend on listeners. Clearing them leaves a disabled row disabled. The interactable field starts true, so isInteractable() reports true for every row built without the attribute, which is the truth of today's controls.

A test should pin down several things. A row built from XML with Enabled="false" reports isInteractable() false and has its control's interactable set to false, and each label's alpha is half its original. Enabled="true", a missing attribute and an unparsable value all give an enabled row with untouched colours. Disabling twice and enabling once restores the exact original colour. setElement on a disabled Bool, Int or String row still changes the control's value without calling any listener. For an Int row, every option toggle follows the row's state.

@@ -5,6 +5,7 @@
  * isSetting is up while setElement changes a control, and every UI callback checks it. choice
  * holds the index of the selected option.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 设置弹窗的一个元素，由XML的Type决定：Button 按钮，Bool 开关，Int 选项（每项一个Toggle，同一ToggleGroup），
     /// String 输入框（编辑结束时通知）。Label shows the Text caption. setElement never calls the listeners.
+    /// Enabled="false" in the XML creates the row disabled; setInteractable switches it later.
     /// </summary>
     public class PopContainerItem
     {
@@ -27,6 +29,14 @@
         /// </summary>
         private int choice = -1;
         private bool isSetting;
+        private Button button;
+        private bool interactable = true;
+        /// <summary>
+        /// Every caption of the row with the colour it was created with, so a disabled row can be
+        /// dimmed and an enabled one restored exactly, however often it is switched.
+        /// </summary>
+        private readonly List<Text> labels = new List<Text>();
+        private readonly List<Color> labelColors = new List<Color>();
         private UnityAction buttonListener;
         private UnityAction<bool> boolListener;
         private UnityAction<int> intListener;
@@ -47,7 +57,8 @@
                 case "Button":
                     // The lambda reads buttonListener when clicked, so listeners added after
                     // construction still run.
-                    item.GetComponent<Button>().onClick.AddListener(() =>
+                    button = item.GetComponent<Button>();
+                    button.onClick.AddListener(() =>
                     {
                         if (buttonListener != null)
                         {
@@ -100,13 +111,23 @@
                     });
                     break;
             }
-        }
-
-        private static void setCaption(Transform item, string caption)
+            // E.g. Enabled="false" or "False" creates the row disabled; a missing or unparsable
+            // attribute leaves it enabled.
+            XmlAttribute enabled = node.Attributes["Enabled"];
+            bool startEnabled;
+            if (enabled != null && bool.TryParse(enabled.Value, out startEnabled) && !startEnabled)
+            {
+                setInteractable(false);
+            }
+        }
+
+        private void setCaption(Transform item, string caption)
         {
             Text label = item.Find("Label").GetComponent<Text>();
             label.text = caption;
             label.gameObject.tag = "PopContainer";
+            labels.Add(label);
+            labelColors.Add(label.color);
         }
 
         /// <summary>
@@ -174,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can change the row; rows start enabled unless the XML says otherwise.
+        /// </summary>
+        public bool isInteractable()
+        {
+            return interactable;
+        }
+
+        /// <summary>
+        /// Enables or disables the row. A disabled row takes no clicks, taps or typing, so its
+        /// listeners stay silent, and its captions are drawn at half their alpha. setElement still
+        /// changes a disabled row.
+        /// </summary>
+        public void setInteractable(bool value)
+        {
+            interactable = value;
+            if (button != null)
+            {
+                button.interactable = value;
+            }
+            if (toggle != null)
+            {
+                toggle.interactable = value;
+            }
+            if (options != null)
+            {
+                for (int i = 0; i < options.Length; i++)
+                {
+                    options[i].interactable = value;
+                }
+            }
+            if (input != null)
+            {
+                input.interactable = value;
+            }
+            // Always computed from the stored colours, so disabling twice dims only once.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Color color = labelColors[i];
+                if (!value)
+                {
+                    color.a *= 0.5f;
+                }
+                labels[i].color = color;
+            }
+        }
+
         public void addListener(UnityAction call)
         {
             // Adding the same handler twice makes it run twice; only removeAllListeners takes
